Region statistics and sub-image copies in Image are much slower than they need to be. Every call to GetMinMax, GetMin, GetMax, GetMean, GetSubImage or SetSubImage first builds an int array with one entry per voxel in the region, working out each entry again from all of its coordinates. Even a whole-image minimum or mean allocates an array as large as the data. These calls run for every plane and frame when files are read and written, so they matter. The results, exceptions and messages must stay exactly as they are today.

All region-based operations in this class go through the private GetRegionIndexes. It checks the region against the image bounds, counts the voxels, then allocates an int array of that length. For each voxel it rebuilds the data index from scratch, with a loop over every dimension that multiplies strides, and then steps the location odometer-style with x fastest. GetMinMax, GetMean, GetSubImage and SetSubImage then walk that array and use each entry to reach into data.

For a 128×128×63×20 dynamic study that means about 20 million ints, around 80 MB, allocated only to compute a minimum. That happens because GetMin() and GetMax() call GetMinMax(dim) with the whole image as the region. Each voxel also costs a full inner loop over four dimensions plus several dim.GetDimension calls. The file reader calls image.GetMin(), image.GetMax() and GetMinMax over frame limits. Frame copies go through GetSubImage and SetSubImage, and test code calls GetMean on planes. So this is the path that actually runs.

The key fact is that a region of a row-major array is never scattered voxel by voxel. It is a set of contiguous runs along x. When the region covers x whole, the runs along x join across y. When it covers y whole too, they join across z, and so on. A plane or a frame from GetDimensionLimits covers every dimension below the cut, so it is a single contiguous block. The whole image is one block as well.

I will replace GetRegionIndexes with a private GetRegionRuns(region, out starts) that returns one run length and the start offset of each run. The bounds check and the count stay the same. The check runs over dim.Length, takes defaults for dimensions the region does not name, uses the same test, and throws the same JALTETORInvalidArgumentsException with the same text. Then I build the run. Starting at dimension 0, I multiply run by the clamped size of each dimension. I keep going while the dimension is covered whole (low 0, high equal to its size). I stop just after the first dimension that is not. `first` ends up as the first dimension that is stepped from run to run.

The number of runs is count / run, which divides exactly because run is a product of leading factors of count. If run is 0 then count is 0 too, and I set the number of runs to 0 to avoid dividing by zero. The starts come from an odometer over the dimensions from `first` upward, but the offset is kept incrementally. I precompute strides once and begin at the dot product of lowlimits and strides. Each step adds strides[i]. When a coordinate wraps, I subtract (location[i] − lowlimits[i]) · strides[i], which is exactly what the increments of that dimension added, and put the coordinate back to its low limit. No run ever recomputes its index from all coordinates.

I considered two other shapes. One is a fast path only for region == dim. That would help GetMin() and GetMax() but leave plane and frame limits, the most common callers, as slow as before. The other is to keep the index array and only make its inner loop incremental. That still allocates one int per voxel and still reads data through an indirection. Runs give one int per run, and for planes, frames and the whole image that is a single-element array. They also let the copies use Array.Copy, which is in System, and the file already imports that.

On the consumers: GetSubImage allocates the new image from sizes exactly as before. It then copies run r from data[starts[r]] to image.data[r * run], run values each time. The runs come in data order with x fastest, which is the order the old loop wrote in, so the new image holds the same values in the same places. SetSubImage does the reverse. Its size check becomes starts.Length * run != image.dataLength, which is the old indexes.Length, so the condition and the message stay the same.

GetMinMax loops over each run from start to start + run with the same comparisons. For an empty region min and max stay float.MaxValue and float.MinValue. GetMean sums in double over the runs in the same data order, so the rounding is identical. It divides by starts.Length * run. For an empty region that is 0/0 in double, which gives NaN as the old sum / indexes.Length did.

Two examples on a 4×3×2 image. Take the plane limits for plane 1, which are x 0..4, y 0..3, z 1..2. The old code builds twelve indexes, 12 through 23, each from six multiplications. The new code sees x and y whole and z partial. So run = 4·3·1 = 12, first = 3, there is one run, and it starts at 1·12 = 12. GetMean sums data[12..23] in the same order, and GetSubImage makes one Array.Copy of twelve values.

Now a region of x 1..3 over all of y and z. The old code gives 1,2,5,6,9,10,13,14,17,18,21,22. The new code stops at x, so run = 2 and first = 1. count is 12, giving six runs. The starts go 1, 5, 9, then the y coordinate wraps: the offset has reached 13, the subtraction takes off 3·4 and the z step adds back 12, so the next starts are 13, 17, 21. Expanded, that is the same index sequence.

For edge cases I checked these. A zero-dimensional dim gives count 1, run 1 and one start at 0, as before. A region whose high is below its low clamps to size 0 in count, so it has no runs. A region with more dimensions than the image is ignored past dim.Length, as before, since the loops only go up to dim.Length. A region that names fewer dimensions is covered whole in the rest, so a frame limit on a four-dimensional image still merges into one run.

Negative bounds are rejected by the unchanged check before any offset is computed. GetIndex, GetValue and SetValue do not use regions and stay as they are. GetDimensionLimits and the single-voxel paths stay as well. No public name or signature changes, so DynamicImage, which calls SetSubImage with GetFrameLimits, and the file code that calls GetMinMax keep working.

A test should compare GetSubImage, GetMinMax and GetMean against brute-force values from GetValue. It should cover a full plane, a full frame, a region partial only in x, a region partial in y and z but whole in x, and an empty region. It should also check that SetSubImage after GetSubImage gives back an image equal to the original. And it should check that SetSubImage still throws the same message when the lengths do not match.

@@ -175,10 +175,14 @@
 		}
 
 		/// <summary>
-		/// Data array indexes inside the region, in data order. Dimensions that the region does
-		/// not name are covered whole.
-		/// </summary>
-		private int[] GetRegionIndexes(IntLimits region)
+		/// Contiguous runs of the data array inside the region, in data order. Dimensions that
+		/// the region does not name are covered whole. Leading dimensions that the region covers
+		/// whole are merged into one run, so a plane, a frame or the whole image is a single run.
+		/// </summary>
+		/// <param name="region">region inside the image</param>
+		/// <param name="starts">data array index of the first value of each run</param>
+		/// <returns>number of values in each run</returns>
+		private int GetRegionRuns(IntLimits region, out int[] starts)
 		{
 			int[] lowlimits = new int[dim.Length];
 			int[] highlimits = new int[dim.Length];
@@ -191,26 +195,42 @@
 					throw new JALTETORInvalidArgumentsException("Region [" + region + "] is not inside image bounds [" + dim + "]");
 				count *= Math.Max(highlimits[i] - lowlimits[i], 0);
 			}
-			int[] indexes = new int[count];
+			// one run extends over the leading whole dimensions and the first partial one
+			int run = 1;
+			int first = 0;
+			while(first < dim.Length)
+			{
+				run *= Math.Max(highlimits[first] - lowlimits[first], 0);
+				bool whole = lowlimits[first] == 0 && highlimits[first] == dim.GetDimension(first);
+				first++;
+				if(!whole) break;
+			}
+			int runs = run > 0 ? count / run : 0;
+			starts = new int[runs];
+			if(runs == 0) return run;
+			int[] strides = new int[dim.Length];
+			int stride = 1;
+			int start = 0;
+			for(int i = 0; i < dim.Length; i++)
+			{
+				strides[i] = stride;
+				start += lowlimits[i] * stride;
+				stride *= dim.GetDimension(i);
+			}
 			int[] location = (int[])lowlimits.Clone();
-			for(int n = 0; n < count; n++)
-			{
-				int index = 0;
-				int stride = 1;
-				for(int i = 0; i < location.Length; i++)
+			for(int n = 0; n < runs; n++)
+			{
+				starts[n] = start;
+				// next run, stepping the dimensions outside the run
+				for(int i = first; i < location.Length; i++)
 				{
-					index += location[i] * stride;
-					stride *= dim.GetDimension(i);
-				}
-				indexes[n] = index;
-				// next location, x fastest
-				for(int i = 0; i < location.Length; i++)
-				{
+					start += strides[i];
 					if(++location[i] < highlimits[i]) break;
+					start -= (location[i] - lowlimits[i]) * strides[i];
 					location[i] = lowlimits[i];
 				}
 			}
-			return indexes;
+			return run;
 		}
 
 		/// <summary>
@@ -218,12 +238,13 @@
 		/// </summary>
 		public Image GetSubImage(IntLimits region)
 		{
-			int[] indexes = GetRegionIndexes(region);
+			int[] starts;
+			int run = GetRegionRuns(region, out starts);
 			int[] sizes = new int[dim.Length];
 			for(int i = 0; i < sizes.Length; i++)
 				sizes[i] = i < region.Length ? region.GetDimension(i) : dim.GetDimension(i);
 			Image image = new Image(sizes);
-			for(int i = 0; i < indexes.Length; i++) image.data[i] = data[indexes[i]];
+			for(int r = 0; r < starts.Length; r++) Array.Copy(data, starts[r], image.data, r * run, run);
 			return image;
 		}
 
@@ -232,10 +253,11 @@
 		/// </summary>
 		public void SetSubImage(IntLimits region, ref Image image)
 		{
-			int[] indexes = GetRegionIndexes(region);
-			if(indexes.Length != image.dataLength)
+			int[] starts;
+			int run = GetRegionRuns(region, out starts);
+			if(starts.Length * run != image.dataLength)
 				throw new JALTETORInvalidArgumentsException("Image of length " + image.dataLength + " does not fit into region [" + region + "]");
-			for(int i = 0; i < indexes.Length; i++) data[indexes[i]] = image.data[i];
+			for(int r = 0; r < starts.Length; r++) Array.Copy(image.data, r * run, data, starts[r], run);
 		}
 
 		/// <summary>
@@ -246,10 +268,17 @@
 		{
 			float min = float.MaxValue;
 			float max = float.MinValue;
-			foreach(int index in GetRegionIndexes(region))
-			{
-				if(data[index] < min) min = data[index];
-				if(data[index] > max) max = data[index];
+			int[] starts;
+			int run = GetRegionRuns(region, out starts);
+			foreach(int start in starts)
+			{
+				int end = start + run;
+				for(int i = start; i < end; i++)
+				{
+					float value = data[i];
+					if(value < min) min = value;
+					if(value > max) max = value;
+				}
 			}
 			return new float[] { min, max };
 		}
@@ -300,10 +329,15 @@
 		/// </summary>
 		public float GetMean(IntLimits region)
 		{
-			int[] indexes = GetRegionIndexes(region);
+			int[] starts;
+			int run = GetRegionRuns(region, out starts);
 			double sum = 0;
-			foreach(int index in indexes) sum += data[index];
-			return (float)(sum / indexes.Length);
+			foreach(int start in starts)
+			{
+				int end = start + run;
+				for(int i = start; i < end; i++) sum += data[i];
+			}
+			return (float)(sum / (starts.Length * run));
 		}
 
 		/// <summary>
